Player 2's throw can only ever be charged and fired with Return or keypad-0, because those two keys are written straight into the update loop. That rules out rebinding in the inspector, another layout, or swapping controls at runtime. The two keys also behave oddly together: if both are held and one is let go, the shot fires right away while the other key is still down. Fire keys should be configurable, with Return and keypad-0 as the default. The shot should go off only when the last held fire key is released.

Today the charge loop in Update is tied to two hard-coded keys. The hold branch tests Input.GetKey(KeyCode.Return) or Input.GetKey(KeyCode.Keypad0) and adds Time.deltaTime to pressTime while it is below maxPressTime. The release branch tests Input.GetKeyUp on the same two keys, then clamps pressTime up to minPressTime, spawns the bullet and resets pressTime and coldDownTimer. The header comment also names these two keys. Nothing on the component lets a scene, a menu or another script choose different keys. For a right-hand player that is an obvious gap, because the keys a second player wants depend on the keyboard and the layout.

The second problem follows from using two keys joined with OR. The release test fires as soon as either key reports GetKeyUp. If a player rests a finger on Return and also taps keypad-0, the tap's release launches the throw halfway through the charge, even though Return is still down. Take Return held from the start of a charge, and keypad-0 pressed and released at about 1.2 seconds. Today the keypad-0 release fires with pressTime about 1.2, so Power is a * pressTime + b = 10 * 1.2 + 10 = 22 with the defaults. pressTime and coldDownTimer reset at that moment. Return is still held, so half a second later a new charge starts on its own. Nobody asked for that.

I want the set of fire keys to be data on the component: a public KeyCode array whose initializer is Return and keypad-0. A thrower added with AddComponent and only BulletDic assigned, as the example program does, then behaves exactly as now. I also add a small public setter next to setBulletType so code can rebind keys at runtime in the same style the class already uses. The field carries a Chinese Header, like the other inspector groups in the file, so it shows up beside the cooldown and press-time settings.

I considered keeping the two literals and adding one optional extra key. That fixes rebinding only halfway and keeps the OR chain that causes the early release. I also considered moving to Unity's named input axes. That would make the component depend on project input settings it does not use today, and it would make setup harder for the test harness. A plain KeyCode array fits what the file already does with Input.GetKey and Input.GetKeyUp.

The hold test becomes a helper that returns true if any active fire key is down. The release test becomes a helper that returns true only when at least one fire key reports GetKeyUp this frame and no fire key is still held. Unity reports GetKey as false for a key in the frame it comes up, so a single key still fires on the frame it is released, as it does now. With the new rule, in the example above, the keypad-0 release fails the check because Return is still held. The hold branch keeps adding time in that same frame. The throw fires when Return comes up at 1.5 seconds, with Power 10 * 1.5 + 10 = 25.

Both helpers read the keys through one method. If fireKeys is null or empty, that method returns a private static default array of Return and keypad-0. I add this fallback because an inspector array is easy to clear by accident. Without it, a cleared array would leave player 2 silently unable to throw, and that is harder to track down than a thrower that still answers to the old keys. A caller who really wants a thrower that never fires has other tools, such as disabling the component. I keep the default array private and static so it is shared and cannot be changed from outside. The public field keeps its own initializer so the inspector shows real values.

The cooldown gate stays in front of both helpers, so nothing about its timing changes. coldDownTimer still has to reach coldDown before a hold or a release is looked at. A key that was pressed and released entirely inside the cooldown still does nothing. pressTime can still pass maxPressTime by one frame's deltaTime, because the helper changes only which keys count and not the order of check and add. Player2LineChange.linetime2 is still written while charging and zeroed on release. The bullet spawn, the Throw_logic.Angle assignment, the host set to Charactor.Right and the one-shot bullet type reset all sit inside the release branch and do not move.

Some edge cases need thought. If the same key appears twice in the array, the helpers still give the right answer, because they only ask whether any key is down or up. If a configured key is also used by the other player's thrower, both would react. That is a setup choice and not something this component should police. Rebinding through the setter in the middle of a charge keeps pressTime as it is. The next frame simply reads the new keys. If none of the new keys is held, no release is reported, so the charge sits until the next press and release of a new key. I think that is acceptable for a rebind.

The setter takes params KeyCode[], so a call with the keys written inline gets a fresh array and cannot share state with the caller by accident. Passing null falls back to the defaults through the same path as an empty array. setBulletType and the other public fields keep their names. The test helper that builds a manager through Thrower<Throw_logic_manager2> should still work untouched, because no existing member changes its signature.

The header comment describes the class by its keys, so it has to change. I rewrite it to say the keys come from fireKeys, default to Return or keypad-0, and that releasing the last held fire key is what fires. The comment above the cooldown check speaks of "the key" generically, and that is still accurate.

Tests should pin down a few things. A fresh component's fireKeys should be exactly Return then keypad-0. The setter should replace the array. An empty or null array should still treat Return as a fire key. Where the test setup can drive input, probably through some input stub the match tests already use, one case should hold two fire keys, release one and check that no bullet exists yet, then release the other and check that exactly one bullet spawns with Power matching the total pressTime. A case with a single custom key such as Space should check that Return no longer charges.

@@ -1,8 +1,10 @@
 /*
- * Charges and fires a throw from the Return or keypad-0 key, with the shot's host set to
- * Charactor.Right. While the key is held after the cooldown, pressTime grows and is copied into
- * Player2LineChange.linetime2. Releasing the key spawns the BulletDic prefab at index (int)type
- * and sets its power from pressTime. It then resets pressTime and the cooldown timer.
+ * Charges and fires a throw from any of the keys in fireKeys (Return or keypad-0 by default),
+ * with the shot's host set to Charactor.Right. While a fire key is held after the cooldown,
+ * pressTime grows and is copied into Player2LineChange.linetime2. Releasing the last held fire
+ * key spawns the BulletDic prefab at index (int)type and sets its power from pressTime. It then
+ * resets pressTime and the cooldown timer. An empty or missing fireKeys falls back to the
+ * default keys.
  */
 using UnityEngine;
 
@@ -37,12 +39,17 @@
 
     private float coldDownTimer;
 
+    private static readonly KeyCode[] defaultFireKeys = { KeyCode.Return, KeyCode.Keypad0 };
+
 
     public GameObject throw_thing;
 
     public GameObject throw_line;
 
     public BulletType type;
+
+    [Header("发射按键控制")]//按住任一按键蓄力，松开最后一个按键发射
+    public KeyCode[] fireKeys = { KeyCode.Return, KeyCode.Keypad0 };
 
 
     // Use this for initialization
@@ -62,7 +69,7 @@
             return;
         }
 
-        if (Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.Keypad0))
+        if (IsFireKeyHeld())
         {
             // The check happens before adding, so pressTime can go past maxPressTime by up to one
             // frame's deltaTime.
@@ -74,7 +81,9 @@
        
         }
 
-        if (Input.GetKeyUp(KeyCode.Return)|| Input.GetKeyUp(KeyCode.Keypad0))
+        // Fires only when the last held fire key comes up, so releasing one of two held keys
+        // keeps the charge going.
+        if (IsFireKeyReleased())
         {
             Player2LineChange.linetime2=0;
             // A short tap still fires at the minimum strength. With the defaults a=10, b=10 and
@@ -108,4 +117,46 @@
     {
         type = Type;
     }
+
+    public void setFireKeys(params KeyCode[] keys)
+    {
+        fireKeys = keys;
+    }
+
+    // Falls back to Return and keypad-0 when no keys are configured, so an empty inspector
+    // array does not leave this thrower unable to fire.
+    private KeyCode[] ActiveFireKeys()
+    {
+        if (fireKeys == null || fireKeys.Length == 0)
+        {
+            return defaultFireKeys;
+        }
+        return fireKeys;
+    }
+
+    private bool IsFireKeyHeld()
+    {
+        foreach (KeyCode key in ActiveFireKeys())
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A fire key has to come up this frame while no other fire key is still down.
+    private bool IsFireKeyReleased()
+    {
+        bool released = false;
+        foreach (KeyCode key in ActiveFireKeys())
+        {
+            if (Input.GetKeyUp(key))
+            {
+                released = true;
+            }
+        }
+        return released && !IsFireKeyHeld();
+    }
 }
